The address fields in the address report options write straight into the address object the caller hands over, and nothing remembers what it held before. Once someone types over the city or zip, the starting text is gone, for the dialog and for the caller alike. The options should be able to say whether the address now differs from what was handed in, keep bound views informed as that may change, and put the starting address back on request. A field cleared to empty that began with no value should not count as a difference. Nothing should be restored automatically.

The setters for FirstLine, City, State and Zip all have the same shape: return early if the value is unchanged, otherwise assign into OptionsState.Address and raise PropertyChanged for that one name. The constructor stores the address it receives by reference, with a comment saying it is always the caller's. So a keystroke that reaches one of these setters changes the caller's own object immediately.

That sharing is deliberate, and ReportWrapper relies on the same arrangement when it builds this view model with an address of its own. The cost is that the previous text is overwritten and survives nowhere. A dialog that wants to offer a way back, or merely to show that the address has been altered, has nothing to compare against. The place that can know the starting text is the constructor, at the moment the address is attached.

One alternative is to work on a copy of the address and write it back when the user accepts. I decide against it because it changes when the caller sees new values: today that happens at once, and code that reads the address through OptionsState may depend on it. It would also need an accept step here, and probably a reliable way to copy an AddressInfo. Remembering four strings leaves the present flow alone and is enough to undo what these four setters do.

So the constructor records the four texts after attaching the address, in private fields. HasAddressChanges compares the live values with them, and RestoreAddress assigns them back. The comparison is computed on each read rather than kept as a flag. A flag set by the setters would stay on when somebody types the old value back by hand, and it would miss any write made directly to the address object.

Take an address whose City is "Springfield". Setting City to "Shelbyville" today stores the new text in the caller's object and raises "City", and "Springfield" is lost. With the new lines the same assignment stores the same text and raises "City" followed by "HasAddressChanges", which reads true if it was false before. RestoreAddress then puts "Springfield" back, raising both names again, and the property reads false. The three untouched fields hit the early return and raise nothing.

The second case is a missing value. If Zip starts as null and a text box writes "123" and then an empty string, a plain string comparison would report a difference although the user sees the same blank box. The comparison therefore treats null and empty as equal, so HasAddressChanges ends up false. RestoreAddress still goes through the Zip setter, where an empty string and null are not equal, so calling it brings back the exact null. Whitespace gets no such leniency: a single space counts as a difference.

Each of the four setters has to announce HasAddressChanges as well as its own name, otherwise a button bound to it would keep its first state. I raise it after the field's own notification and only past the early return, so writing back an unchanged value still raises nothing. It can be announced when its value has not flipped, for example on the second field typed into; bindings tolerate that, and tracking the previous answer to avoid it is not worth the state. Anyone counting notifications will notice one more per changed field.

A null address needs care, because the constructor accepts one today: it only assigns the reference. Reading its fields unguarded would make construction throw, so the recording is skipped for null and the four fields stay null. HasAddressChanges and RestoreAddress go through the bound address properties, so with a null address they fail just as those do. I see no reason for them to pretend otherwise.

RestoreAddress covers only the four texts bound here. If AddressInfo derives or clears something else when one of them is assigned, that would not be rolled back, and this still has to be checked. It is a public method and not a command, and neither it nor the property decides when a restore happens. Having a cancel or reset button call it is left to the window, so a dialog that never does so leaves the address exactly as it does now.

A test should build the view model with a filled address and pin down that HasAddressChanges starts false, turns true when each field in turn is changed, and turns false both after typing the old value back and after RestoreAddress. It should check that the caller's own object holds the starting texts afterwards, that both names are raised for a changed field, and that a null Zip set to empty does not count. Constructing with a null address must still succeed.

@@ -53,6 +53,7 @@
                 if (OptionsState.Address.FirstLine == value) return;
                 OptionsState.Address.FirstLine = value;
                 RaisePropertyChanged("FirstLine");
+                RaisePropertyChanged("HasAddressChanges");
             }
         }
         public string City
@@ -63,6 +64,7 @@
                 if (OptionsState.Address.City == value) return;
                 OptionsState.Address.City = value;
                 RaisePropertyChanged("City");
+                RaisePropertyChanged("HasAddressChanges");
             }
         }
         public string State
@@ -73,6 +75,7 @@
                 if (OptionsState.Address.State == value) return;
                 OptionsState.Address.State = value;
                 RaisePropertyChanged("State");
+                RaisePropertyChanged("HasAddressChanges");
             }
         }
         public string Zip
@@ -83,6 +86,31 @@
                 if (OptionsState.Address.Zip == value) return;
                 OptionsState.Address.Zip = value;
                 RaisePropertyChanged("Zip");
+                RaisePropertyChanged("HasAddressChanges");
+            }
+        }
+
+        // The address text as it stood when the constructor attached it. The setters above write
+        // into the caller's AddressInfo, so the starting text survives only here. All four stay
+        // null when the constructor is given a null address.
+        private string originalFirstLine;
+        private string originalCity;
+        private string originalState;
+        private string originalZip;
+
+        /// <summary>
+        /// True while any address field differs from the text it had at construction. It is
+        /// computed on each read, so typing the old value back makes it false again. Every address
+        /// setter raises PropertyChanged for it.
+        /// </summary>
+        public bool HasAddressChanges
+        {
+            get
+            {
+                return !isSameText(FirstLine, originalFirstLine)
+                    || !isSameText(City, originalCity)
+                    || !isSameText(State, originalState)
+                    || !isSameText(Zip, originalZip);
             }
         }
 
@@ -260,6 +288,37 @@
 
             // The address is not saved with the options; it is always the caller's.
             OptionsState.Address = address;
+
+            // Remember the starting text before any binding can write over it.
+            if (address != null)
+            {
+                originalFirstLine = address.FirstLine;
+                originalCity = address.City;
+                originalState = address.State;
+                originalZip = address.Zip;
+            }
+        }
+
+        /// <summary>
+        /// Puts the address fields back to their text at construction, in the caller's AddressInfo
+        /// too. It assigns through the properties, so each field that actually changes raises
+        /// PropertyChanged.
+        /// </summary>
+        public void RestoreAddress()
+        {
+            FirstLine = originalFirstLine;
+            City = originalCity;
+            State = originalState;
+            Zip = originalZip;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since a text box that is cleared writes an empty
+        /// string where the address may have started with null.
+        /// </summary>
+        private static bool isSameText(string current, string original)
+        {
+            return (current ?? string.Empty) == (original ?? string.Empty);
         }
 
         /// <summary>
